The character grid in the adventure settings popup is harder to change than it should be. The file declares four columns and two rows, yet slot creation, positioning and paging each repeat the grid size as bare numbers. The code that fills a slot also works out whether the character is assigned, and it tests the check mark for null after already using it. Page button visibility is spread over four nested branches. State the grid size once and make the drawing code easier to follow. Slots, positions, check marks and page buttons must behave exactly as they do now.

The grid's shape is already declared at the top of the class, with maxSlotX at 4 and maxSlotY at 2, but the code that builds and draws the grid does not use either. The slot array is created with a literal 8, both loops run to 8, the data index multiplies the page by 8, the column and row come from i%4 and i/4, and the last page divides by 8f. Changing maxSlotY to 3 today has no effect on any of these, which makes the constants misleading.

The cure is to derive the page size from the two constants and use it wherever 8 stands for a full page, with maxSlotX wherever 4 stands for the column count. A separate literal constant of 8 would be shorter to introduce, but it would leave two statements of the same fact that could drift apart. A product of two int constants is itself a valid constant, so slotsPerPage can sit beside them and cost nothing at run time.

The division for the last page deserves a check, because it is the one place where the literal is a float. The count is cast to float before the division, so dividing by an int constant promotes that constant to float and the result is the same as dividing by 8f. With 17 characters both forms give 2.125, which rounds up to 3, and _page_max is 2. An empty list gives 0 and then -1, as the comment there already says.

Positions come out the same as well. Slot 5 has 5%4 = 1 and 5/4 = 1, and with maxSlotX in place of 4 the operands are still ints, so the division still truncates. The slot stays at column 1, row 1, which the comment places at (88, -150). Entry numbering follows the same pattern: page 1, slot 3 is 3 + 1*8 = 11 before and after.

The second difficulty is the assignment question in the middle of the drawing loop. The loop body fetches the setting type, branches on CLANS, and writes its answer into isAdvenChar, which is declared outside the loop beside selDate. Neither variable carries anything from one slot to the next, so their position suggests a dependency that does not exist. Only the non-clan branch uses selDate, although it is built for every draw.

I move that decision into a small private method, isAssignedInSetting, which takes the character and returns the answer. It asks IsClansCurrentSettingSlot for clan setups and IsAdventureSettingSlot with the day key for everything else, passing the same "C" argument in both cases. Taking the whole CharacterData avoids committing the helper to a particular type for id. With settingDay at 0 the key is still "DOW1", so the question put to advenSetting is unchanged.

One consequence is that settingDay is now read, and the key built, once per filled slot in non-clan setups instead of once per draw. That is at most eight short strings for a page, and it happens only when the page is drawn. I could keep the key outside the loop and pass it in, but then the caller would have to prepare a value that clan setups ignore. The property or field is probably a plain read with no side effect, which is worth confirming in the popup class.

The null test around the check mark can go as part of the same cleanup. The statement just above it reads spAdventureEquip.transform to set the scale, so a missing reference already fails there, before the test is reached. The test therefore protects nothing, and keeping it implies that an unset sprite is tolerated. Without it, a missing reference still fails at the same scale assignment, and a present one is shown or hidden according to the same answer.

The page buttons are the third piece. Four branches each set both buttons, but each button really has one rule. Both need more than one page; the previous button also needs a page above 0, and the next button also needs the current page to differ from the last. Written as two conditions over a shared hasPages value, that is easier to compare with what the user should see than eight SetActive calls.

The boundary I have to be careful with is a current page beyond the last one. The popup calls charList.Open(isFirstPage), so the list can be opened without asking for the first page, and a list that has since become shorter could then leave _page too high. Take _page 3 with _page_max 1: the present branches fall through to the last case and show both buttons. Writing the next condition as _page < _page_max would hide that button, a visible change. Using _page != _page_max shows both, as today, and a short comment records why the comparison is written that way.

The ordinary cases agree too. With 17 characters, page 0 hides previous and shows next, page 1 shows both, and page 2 shows previous and hides next, under either form. With eight characters or fewer _page_max is 0 or -1, hasPages is false, and both buttons are hidden whatever the page is.

A test should pin button visibility for lists of 0, 8, 9 and 17 characters on each valid page, plus the case where the page lies past the end. It should also pin the entry shown in slot 3 of page 1 and the position of slot 5, since those exercise the page size and the column count. For the check mark, one clan setup and one daily setup with settingDay at 0 are enough to show that each asks the right question. Nothing in the public surface changes, so the popup's own call needs no adjustment.

@@ -10,6 +10,7 @@
 public class UICharListForAdventure : MonoBehaviour {
 	private const int maxSlotX = 4;
 	private const int maxSlotY = 2;
+	private const int slotsPerPage = maxSlotX * maxSlotY;
 	
 	private const float _position_x = -52f;
 	private const float _position_y = 23f;
@@ -35,9 +36,9 @@
 		
 		// Eight slots are created once and reused for every page; only their data and visibility
 		// change.
-		charslots = new CharSlot[8];
+		charslots = new CharSlot[slotsPerPage];
 		
-		for( int i = 0; i < 8; ++i ){
+		for( int i = 0; i < slotsPerPage; ++i ){
 			charslots[i] = (CharSlot)Instantiate( slotPrefab );
 			charslots[i].transform.parent = transform;
 			
@@ -93,14 +94,10 @@
 	
 	void drawCharCardList()
 	{
-		// Day keys are one-based: settingDay 0 gives "DOW1".
-		string selDate = "DOW" + (advenSetting.settingDay+1);
-		bool isAdvenChar = false;
-		
-		for( int i = 0; i < 8; ++i )
+		for( int i = 0; i < slotsPerPage; ++i )
 		{
 			// Page 1 slot 3 shows list entry 11.
-			int dataIndex = i + ( _page * 8 );
+			int dataIndex = i + ( _page * slotsPerPage );
 			
 			if( dataIndex < listChar.Count )
 			{
@@ -108,8 +105,8 @@
 
 				// Four columns and two rows: slot 5 is column 1, row 1, so (-52+140, 23-173) =
 				// (88, -150).
-				charslots[i].transform.localPosition = new Vector3( _position_x + ( (i%4) * _width ),
-				                                                   _position_y + ( (i/4) * _height ),
+				charslots[i].transform.localPosition = new Vector3( _position_x + ( (i%maxSlotX) * _width ),
+				                                                   _position_y + ( (i/maxSlotX) * _height ),
 				                                                   0 );
 
 				charslots[i].transform.localScale = new Vector3(0.8f,0.8f,1f);
@@ -120,30 +117,10 @@
 				charslots[i].spAdventureSetting.gameObject.SetActive(false);
 
 
-				// Clan setups are checked against the current clan slot; other setups are checked
-				// against the selected day.
-				UIPopupAdventureSetting.SETTYPE advSetType = advenSetting.GetSetType();
-				
-				if(advSetType == UIPopupAdventureSetting.SETTYPE.CLANS)
-				{
-
-					isAdvenChar = advenSetting.IsClansCurrentSettingSlot("C", listChar[dataIndex].id);
-					
-				}
-				else
-				{
-					isAdvenChar = advenSetting.IsAdventureSettingSlot("C", listChar[dataIndex].id, selDate);
-				}
-
-
-
-
 				charslots[i].spAdventureEquip.transform.localScale = new Vector3(61f,44f,1f);
 								
 				//체크표시
-				if (charslots[i].spAdventureEquip != null) {
-					charslots[i].spAdventureEquip.gameObject.SetActive(isAdvenChar);
-				}
+				charslots[i].spAdventureEquip.gameObject.SetActive( isAssignedInSetting( listChar[dataIndex] ) );
 			}
 			else
 				charslots[i].gameObject.SetActive( false );
@@ -151,23 +128,29 @@
 		
 		// Last valid page index: 17 characters give ceil(2.125) - 1 = 2; an empty list gives -1,
 		// which hides both buttons.
-		_page_max = Mathf.CeilToInt( ( float )listChar.Count / 8f ) - 1;
+		_page_max = Mathf.CeilToInt( ( float )listChar.Count / slotsPerPage ) - 1;
 		
-		if( _page_max <= 0 ){
-			btnPrev.gameObject.SetActive( false );
-			btnNext.gameObject.SetActive( false );
-		}else{
-			if( _page <= 0 ){
-				btnPrev.gameObject.SetActive( false );
-				btnNext.gameObject.SetActive( true );
-			}else if( _page == _page_max ){
-				btnPrev.gameObject.SetActive( true );
-				btnNext.gameObject.SetActive( false );
-			}else{
-				btnPrev.gameObject.SetActive( true );
-				btnNext.gameObject.SetActive( true );
-			}
-		}
+		bool hasPages = 0 < _page_max;
+		
+		// Compared with != so that a page past the last one, possible when the list has become
+		// shorter, still shows both buttons.
+		btnPrev.gameObject.SetActive( hasPages && 0 < _page );
+		btnNext.gameObject.SetActive( hasPages && _page != _page_max );
+	}
+	
+	/// <summary>
+	/// Clan setups are checked against the current clan slot; other setups are checked against the
+	/// selected day.
+	/// </summary>
+	bool isAssignedInSetting( CharacterData cd )
+	{
+		if( advenSetting.GetSetType() == UIPopupAdventureSetting.SETTYPE.CLANS )
+			return advenSetting.IsClansCurrentSettingSlot( "C", cd.id );
+		
+		// Day keys are one-based: settingDay 0 gives "DOW1".
+		string selDate = "DOW" + (advenSetting.settingDay+1);
+		
+		return advenSetting.IsAdventureSettingSlot( "C", cd.id, selDate );
 	}
 	
 	void OnBtnPrev( GameObject go )
